Managers can register with the game manager at any time, but only those registered before it starts are ever started by it. One that joins later, for example because it is created during play, goes straight into the per-frame, late and fixed updates without having had its start call, so it runs on state it never set up. A manager that joins late should be started exactly as the early ones are, once per registration and before the first update of any kind it receives. Managers present at startup should keep their current start order and timing.

Today the only place that sets m_bGenuineStart and calls DoStart is the loop in InitAllManagers, which runs over whatever m_lstAllManager holds at that moment. AddManager, on the other hand, accepts a manager at any time and does nothing but append it. The three update loops then walk the same list and check only that the entry is not null. So a manager appended after startup is updated, but this class never starts it.

Take two managers, A and B, at startup, and suppose A creates C inside its own GameUpdate. C lands at index 2, and because the loop reads Count again on every pass, counter reaches 2 in the same frame. Under the present lines C receives GameUpdate straight away with no DoStart before it. Under the new lines C receives DoStart with m_bGenuineStart already true, and then GameUpdate, still in that same pass. On the next frame it receives only GameUpdate.

The obvious shortcut is to call DoStart directly from AddManager once startup is over. I don't want that, because managers register themselves with AddManager(this), and the summary on that method ties the call to Awake. A derived class may well have more Awake work to do after registering, and it would be started halfway through it. Waiting until the manager is about to get its first update avoids this, since its Awake has probably finished by then. It also resembles what early managers get, as they are registered first and started later.

Another option is to test m_bGenuineStart itself and start anything where it is false. That needs no extra state, but the flag belongs to the manager, and I can't tell from here whether something sets it back after the start. If it is reset, the manager would be started again every frame. I therefore keep a separate list, m_lstWaitingForStart, which AddManager fills and StartManager empties. StartManager becomes the one place that sets the flag and calls DoStart, so early and late managers go through identical steps.

The check has to sit inside each of the three loops, not once at the top of the frame. A manager can be registered while a loop is running, as C is above, and a check made before the loop would miss it. A manager registered late in a frame may also meet LateGameUpdate or FixGameUpdate before GameUpdate. Calling StartIfLate right before each of the three callbacks covers every order. It sits after the null check, so a null entry is still skipped and never started.

Two guards keep startup as it is. StartIfLate does nothing until m_bManagersStarted is true, so an update that somehow arrives before OnStart cannot start a manager that InitAllManagers would then start a second time. The flag is an instance field, so a fresh game manager begins with it unset even though the lists are static. InitAllManagers also clears the waiting list before its loop, because the framework tests empty ListOfGameManagers and could otherwise leave stale entries behind. A manager registered by another manager's DoStart is reached by the same loop and taken off the waiting list there.

StartManager removes the entry before calling DoStart, so a start that throws is not retried on every frame. A manager added twice waits twice and is started twice, which matches the existing comment that it gets every callback twice. The comment about the UI manager starting after every registered manager stops being true, since a latecomer starts after the UI, so I reword it. Anything put into the list without going through AddManager is still not tracked and gets no late start.

A test should register one manager before startup and one after, run a few updates, and check that each gets exactly one DoStart and that the late one's comes before its first update. It should repeat this with FixGameUpdate and LateGameUpdate as the first callback, and with a manager registered from inside another's GameUpdate. What still needs checking is how the manager base class reacts to its own Unity Start once m_bGenuineStart is true; early managers probably meet the same situation already.

@@ -48,6 +48,8 @@
     {
         // Nothing checks for duplicates. A manager added twice gets every callback twice.
         ListOfGameManagers.Add(a_Manager);
+        // Not started here, because the manager is usually still in the middle of its Awake.
+        m_lstWaitingForStart.Add(a_Manager);
     }
     
 
@@ -61,20 +63,58 @@
     }
 
 
+    /// <summary>
+    /// Managers that were registered through AddManager but not started yet.
+    /// </summary>
+    private static readonly List<CIGGameManager> m_lstWaitingForStart = new List<CIGGameManager>();
+
+    /// <summary>
+    /// True once this instance has started the managers that were registered before it.
+    /// </summary>
+    private bool m_bManagersStarted = false;
+
+    /// <summary>
+    /// Flags the manager as started and runs its DoStart.
+    /// </summary>
+    void StartManager(CIGGameManager a_Manager)
+    {
+        // Removed first, so a DoStart that throws is not repeated on every update.
+        m_lstWaitingForStart.Remove(a_Manager);
+        a_Manager.m_bGenuineStart = true;
+        a_Manager.DoStart();
+    }
+
+    /// <summary>
+    /// Starts a manager that was registered after InitAllManagers. Call it before any update of the manager.
+    /// </summary>
+    void StartIfLate(CIGGameManager a_Manager)
+    {
+        if (m_bManagersStarted && m_lstWaitingForStart.Contains(a_Manager))
+        {
+            StartManager(a_Manager);
+        }
+    }
+
      void InitAllManagers()
     {
+        // Everything in the manager list is started below. This also drops managers that were
+        // taken out of that list before they were started.
+        m_lstWaitingForStart.Clear();
+
         if (m_lstAllManager != null)
         {
             // Managers start in registration order, and each is flagged as started before its
             // DoStart runs.
             for (int counter = 0; counter < m_lstAllManager.Count; counter++)
             {
-                m_lstAllManager[counter].m_bGenuineStart = true;
-                m_lstAllManager[counter].DoStart();
+                StartManager(m_lstAllManager[counter]);
             }     
         }
 
-        // The UI manager always starts after every registered manager.
+        m_bManagersStarted = true;
+
+        // The UI manager starts after every manager registered so far. Managers registered later
+        // start just before their first update.
         CUIManager.Instance.DoStart();
     }
 
@@ -89,6 +129,7 @@
                 // Null entries are skipped during updates.
                 if (m_lstAllManager[counter] != null)
                 {
+                    StartIfLate(m_lstAllManager[counter]);
                     m_lstAllManager[counter].GameUpdate(a_fDeltaTime);
                 }
             }
@@ -107,6 +148,7 @@
             {
                 if (m_lstAllManager[counter] != null)
                 {
+                    StartIfLate(m_lstAllManager[counter]);
                     m_lstAllManager[counter].LateGameUpdate(a_fDeltaTime);
                 }
             }
@@ -123,6 +165,7 @@
             {
                 if (m_lstAllManager[counter] != null)
                 {
+                    StartIfLate(m_lstAllManager[counter]);
                     m_lstAllManager[counter].FixGameUpdate(a_fDeltaTime);
                 }
             }
